The user and group views are meant to answer the menu shortcuts Del (remove) and F2 (edit) as well as their buttons. Today the only check on those keys is the negative one: on the non-editable Administrators group they do nothing. Nothing shows that they act on a row that can be edited. If the shortcuts stopped working, or were blocked for every row, the tests would still pass. I want cases showing that Del removes the selected user only after a Yes, and that F2 opens the edit dialog for an editable group and applies its result.

The menu keys appear in one place only, `UserGroupsListsGroupsWithModules`. It selects Administrators and builds a WM_KEYDOWN `Message` for Delete and for F2. It then calls the form's non-public `ProcessCmdKey` through reflection and asserts that `UiTest.Boxes` stays empty. That proves the server's not-editable flag is honoured. It does not prove the keys do anything at all. If the view dropped its shortcuts altogether, Boxes would still be empty and the test would pass. The one positive proof the negative check depends on is missing.

To cover it, more tests have to send keys. The reflection call takes two lines that are hard to read, and copying them into each new test would be noise. So I am moving them into a small static helper, `Key( view, key )`, next to the other helpers such as `Select` and `Stored`. The existing loop then calls it, and its behaviour stays the same: same message, same method, same arguments. I am keeping it as a per-key call rather than a "press these keys" variant, because the new tests press one key at a time with an answer queued in between.

For Del I am using the User Accounts view. The existing removal theory drives User Accounts through `btnRemove` and User Groups through `menuRemove`, so a key test on the accounts view covers removal through a third route. The new fact follows the shape of `ViewRemovesOnYesOnly`. It selects bob, queues `DialogResult.No`, presses Delete, pumps, and expects three rows. It then queues Yes, presses Delete again, waits for two rows, and expects bob gone. The first box must be "Question: Do you want to remove user 'bob'?". I am checking `Boxes[0]` only. The No round shows that box and a Yes round may add more, but index 0 is the question either way. I could have turned the theory's `member` argument into a key, but it is a control name passed to `UiTest.Click`. Overloading it with key names would make that theory harder to read than a separate fact.

For F2 I am using the User Groups view on ops. The same test that checks Administrators also asserts that ops has both buttons enabled, so F2 should reach the edit dialog there. `Fill( null, null, null, "ClientMonSvr", "ServerAdmin" )` leaves the name alone and passes no password, just as `UserGroupsEditsModules` does for reports. It checks exactly those two modules and presses OK. The test then waits for ops' row to read "ClientMonSvr,ServerAdmin" and expects the first box to be "Edit Group". Today ops reads "ClientMonSvr", so the wait can only succeed if the edit really went through. Pressing F2 with nothing wired to it would leave the row as "ClientMonSvr" and the wait would fail.

Taking Del on bob as an example: today no test sends Delete to an editable row. With the new fact, a No answer leaves three rows. A Yes answer leaves two, and bob's `Row` is null. For F2 on ops, the row goes from "ClientMonSvr" to "ClientMonSvr,ServerAdmin" with "Edit Group" as the first box.

One edge case is timing. `ProcessCmdKey` runs the menu action on the calling thread just as `UiTest.Click` does. So the queued answers are used the same way as in the button-driven tests, and the dialog's OK is still posted through `BeginInvoke` inside `Fill`. The row checks use `List` and `UiTest.Until`, which wait for the refresh. No assert reads the list before the server reply can arrive.

Both new facts are self-contained. Each opens its own view against the seeded store and removes or edits only rows the seed provides, so other tests are unaffected. The only existing code that changes is the key loop in the Administrators test, and it now calls the helper. Its assertions stay as they are.

@@ -29,6 +29,13 @@
 	{
 		foreach ( ListViewItem item in list.Items )
 			item.Selected = item.Text == name;
+	}
+
+	// Presses a menu shortcut on the view as the form's own key handling receives it.
+	static void Key( CAmConsoleView view, Keys key )
+	{
+		Message msg = Message.Create( view.Handle, 0x100, (IntPtr)key, IntPtr.Zero );
+		typeof(Form).GetMethod( "ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( view, new object[] { msg, key } );
 	}
 
 	static XmlElement Stored( CAmConsoleView view, string xpath )
@@ -158,6 +165,25 @@
 		}
 	}
 
+	[Fact]
+	public void UserAccountsDeleteKeyRemovesOnYesOnly()
+	{
+		using ( CAmConsoleView view = UiTest.Open( "User Accounts" ) )
+		{
+			ListView list = List( view, 3 );
+			Select( list, "bob" );
+			UiTest.Answer( DialogResult.No );
+			Key( view, Keys.Delete );
+			UiTest.Pump( 200 );
+			Assert.Equal( 3, list.Items.Count );
+			UiTest.Answer( DialogResult.Yes );
+			Key( view, Keys.Delete );
+			List( view, 2 );
+			Assert.Null( Row( list, "bob" ) );
+			Assert.Equal( "Question: Do you want to remove user 'bob'?", UiTest.Boxes[0] );
+		}
+	}
+
 	[Theory]
 	[InlineData( "User Accounts", "bob", "x", "Error: User 'bob' already exists." )]
 	[InlineData( "User Groups", "ops", null, "Error: Group 'ops' already exists." )]
@@ -186,10 +212,7 @@
 			Assert.False( UiTest.Get<Button>( view, "btnEdit" ).Enabled || UiTest.Get<Button>( view, "btnRemove" ).Enabled );
 			// nor through the menu's keys, Del and F2
 			foreach ( Keys key in new Keys[] { Keys.Delete, Keys.F2 } )
-			{
-				Message msg = Message.Create( view.Handle, 0x100, (IntPtr)key, IntPtr.Zero );
-				typeof(Form).GetMethod( "ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( view, new object[] { msg, key } );
-			}
+				Key( view, key );
 			Assert.Empty( UiTest.Boxes );
 			Select( list, "ops" );
 			Assert.True( UiTest.Get<Button>( view, "btnEdit" ).Enabled && UiTest.Get<Button>( view, "btnRemove" ).Enabled );
@@ -227,4 +250,18 @@
 			Assert.Equal( "Edit Group", UiTest.Boxes[0] );
 		}
 	}
+
+	[Fact]
+	public void UserGroupsF2EditsSelectedGroup()
+	{
+		using ( CAmConsoleView view = UiTest.Open( "User Groups" ) )
+		{
+			ListView list = List( view, 3 );
+			Select( list, "ops" );
+			UiTest.Answer( Fill( null, null, null, "ClientMonSvr", "ServerAdmin" ) );
+			Key( view, Keys.F2 );
+			UiTest.Until( () => "ClientMonSvr,ServerAdmin" == Row( list, "ops" ), "ops' new modules" );
+			Assert.Equal( "Edit Group", UiTest.Boxes[0] );
+		}
+	}
 }
